When a sale order was paid with vouchers, the goods-return form opened from POS220 works out the voucher fee only as one total for the checked lines. The cashier cannot see which line carries a voucher fee, or which voucher codes cause it, so the figure is hard to explain to the customer before lines are chosen. Show each returnable line's voucher fee and voucher codes in the line grid, read-only. Lines without a voucher stay blank, and orders with no voucher on any returnable line keep the grid they have today. Fee and refund calculations must not change.

The form already knows more about vouchers than it tells the cashier. g_listLineOfVCCode gets one entry per payment row whose LineItemOfVoucher is non-empty, and each entry has a Line text, a VCCode and a PriceVC. The fee button walks the checked lines, finds the entries whose Line equals the line's LineID as text, and adds their prices into l_TienVC. The codes go into g_list_VC. Both results are totals for the whole selection, so the link between a line and its voucher is lost at the point where it would be useful.

The grid is the natural place for this information. It is bound to g_ListSODetail_GR, and every entry in that list has the LineID that the voucher entries are matched on. A cashier who sees the fee and the codes beside the product can decide which lines to return without checking them one at a time and watching a total move.

One alternative is to add two properties to DTO_SODetail_GoodsReturn and fill them in when the lines are built. That changes a type that other forms probably use too, and its constructor already takes a long list of positional arguments. Another alternative is a notice with the breakdown after the fee dialog, but the grid events also invoke btnCriteriaPrice_Click, so a message there could interrupt the cashier more often than intended. Unbound grid columns avoid both problems, because they read the two existing lists and store nothing new.

The matching rule should exist only once. If the grid had its own copy of the comparison between Line and LineID.ToString(), the per-line figures could drift from the total that the fee button computes. I therefore move the comparison into f_GetVC_OfLine and let both the fee button and the grid call it. The local l_line has no other purpose in that loop, so it goes away. The order of iteration, the addition into l_TienVC and the building of g_list_VC stay as they are.

Take an order with two checked lines. The line with LineID 1 has voucher A1 at 150000 and voucher B2 at 50000, and the line with LineID 2 has none. Under the present lines the loop gives l_TienVC = 200000 and g_list_VC = "A1,B2,", and the grid says nothing about where the 200000 comes from. Under the new lines the loop gives the same two values. In addition, the first row shows 200000 in N2 format and "A1, B2", while the second row is blank in both columns.

A blank cell and a zero have to mean different things. If a line has a voucher C3 whose PriceVC is 0, the handler finds one entry, so the row shows a zero fee together with the code C3. If a line has no entry at all, the handler returns without setting a value and both cells stay empty. That way a zero is never mistaken for "no voucher was used here".

Orders without vouchers should not pay for this with a wider grid. f_ShowVCColumns makes the columns visible only when at least one line in g_ListSODetail_GR has a matching entry. The test is on the lines in the grid rather than on g_listLineOfVCCode being non-empty, because a voucher entry can belong to a line that is not in the returnable list. In that case two empty columns would only raise questions.

The columns are set up right after gcSODetail.DataSource is assigned. A grid view can generate its columns from the data source when it has none of its own, and adding columns before the binding would suppress that. Doing it afterwards is correct whether the existing columns come from the designer or from the binding. The voucher entries have to be collected by then, and the present comment on the binding already says that the list is complete at that point.

The form object may be shown more than once, since several forms keep a POS009 instance in a field. For that reason f_ShowVCColumns looks the fee column up by its field name and creates the columns and subscribes the handler only when that lookup returns null. The visibility is set on every call, so it follows the order that is being loaded. Without that check, a second call would add duplicate columns and attach the handler twice.

The handler uses e.ListSourceRowIndex, the position in the data source, and not a row handle. Sorting or filtering the grid therefore cannot attach a fee to the wrong product. An index outside g_ListSODetail_GR leaves the cell blank instead of throwing while the grid paints. The fee is converted to decimal to match the column's unbound type. Editing is switched off on both columns, because the values are derived from payments and there is nowhere to write a change back to.

Only the show method called from POS220 sets the columns up, so other ways of opening the form probably keep their current grid until they make the same call. That matches the request. Code that reads the grid by field name should not notice the two additional names, PhiVC_Line and MaVC_Line. Whether any handler loops over all columns still has to be checked. The header comment and the comment on g_listLineOfVCCode need to mention the new use, because the latter currently names the fee button as the only place where the matching happens.

A test should pin down the two-line order above: the per-line fee, the joined codes, the blank second row, and unchanged values of l_TienVC and g_list_VC. It should also cover the voucher priced 0, an order with no voucher entries, where both columns stay hidden, and an order whose only voucher belongs to a line missing from the grid. Sorting the rows and showing the same form object twice are worth one case each, since those are the situations where a wrong index or a duplicate column would appear.

@@ -3,7 +3,8 @@
  * order's returnable lines into a binding list shown in the grid. It then reads the order's
  * payment rows to work out the voucher fee and the amount that can be paid back, and labels the
  * return by comparing the two shops and their company codes. It finishes by opening the form
- * modally over the calling POS220 form. The fee button depends on state that the show method
+ * modally over the calling POS220 form. When a returnable line was paid with vouchers, the grid
+ * also shows each line's voucher fee and codes. The fee button depends on state that the show method
  * leaves behind (the line list, the voucher-line list, g_DocEntry and the paid-back text boxes),
  * so it only makes sense after that call. It sends the focused line to POS010 and then recomputes
  * the fee and the refundable amount from the checked lines only.
@@ -21,6 +22,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using POSClient;
 using POSClient.Class;
@@ -149,10 +151,12 @@
         private DateTime g_ThoiGianTraHang = DateTime.Now;
         /// <summary>
         /// Gets one entry per payment row whose LineItemOfVoucher is non-empty. The entry's Line
-        /// text is matched against a line's LineID.ToString() when the fee button totals voucher
-        /// fees.
+        /// text is matched against a line's LineID.ToString() by f_GetVC_OfLine, both when the fee
+        /// button totals voucher fees and when the grid shows the vouchers of each line.
         /// </summary>
         private List<POS009.LineOfVCCode> g_listLineOfVCCode = new List<POS009.LineOfVCCode>();
+        private const string g_Field_PhiVC_Line = "PhiVC_Line"; // Cot phi voucher cua tung dong
+        private const string g_Field_MaVC_Line = "MaVC_Line";   // Cot ma voucher cua tung dong
         private double g_TienChi = 0; // Dung de nham tang bien lai he thong cho chinh xac
         private double g_TienThu = 0; // Dung de nham tang bien lai he thong cho chinh xac
 
@@ -446,6 +450,9 @@
                     // Bound only once the list is complete, so the grid shows only returnable
                     // lines.
                     gcSODetail.DataSource = g_ListSODetail_GR;
+                    // Called after the binding, so that any columns generated from the data source
+                    // already exist.
+                    f_ShowVCColumns();
 
                     // Load tieu chi phi
                     f_LoadCriteriaPrice();
@@ -524,6 +531,69 @@
             }
         }
 
+        #endregion
+
+        #region[ Voucher theo dong ]
+        /// <summary>
+        /// Gets the voucher entries that were recorded for one order line.
+        /// </summary>
+        private IEnumerable<POS009.LineOfVCCode> f_GetVC_OfLine(int a_LineID)
+        {
+            string l_Line = a_LineID.ToString();
+            return g_listLineOfVCCode.Where(a => a.Line.Equals(l_Line));
+        }
+
+        /// <summary>
+        /// Adds the read-only voucher columns on the first call. They are visible only when at
+        /// least one line in the grid has a voucher.
+        /// </summary>
+        private void f_ShowVCColumns()
+        {
+            if (gvSODetail.Columns[g_Field_PhiVC_Line] == null)
+            {
+                GridColumn l_PhiVC = f_AddVCColumn(g_Field_PhiVC_Line, "Phí voucher", DevExpress.Data.UnboundColumnType.Decimal);
+                l_PhiVC.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                l_PhiVC.DisplayFormat.FormatString = "N2";
+                f_AddVCColumn(g_Field_MaVC_Line, "Mã voucher", DevExpress.Data.UnboundColumnType.String);
+                gvSODetail.CustomUnboundColumnData += gvSODetail_CustomUnboundColumnData_VC;
+            }
+
+            bool l_HasVC = g_ListSODetail_GR.Any(a => f_GetVC_OfLine(a.LineID).Any());
+            gvSODetail.Columns[g_Field_PhiVC_Line].Visible = l_HasVC;
+            gvSODetail.Columns[g_Field_MaVC_Line].Visible = l_HasVC;
+        }
+
+        private GridColumn f_AddVCColumn(string a_FieldName, string a_Caption, DevExpress.Data.UnboundColumnType a_Type)
+        {
+            GridColumn l_Column = new GridColumn();
+            l_Column.FieldName = a_FieldName;
+            l_Column.Caption = a_Caption;
+            l_Column.UnboundType = a_Type;
+            l_Column.OptionsColumn.AllowEdit = false;
+            gvSODetail.Columns.Add(l_Column);
+            return l_Column;
+        }
+
+        private void gvSODetail_CustomUnboundColumnData_VC(object sender, CustomColumnDataEventArgs e)
+        {
+            bool l_IsPhiVC = e.Column.FieldName.Equals(g_Field_PhiVC_Line);
+            bool l_IsMaVC = e.Column.FieldName.Equals(g_Field_MaVC_Line);
+            if (!e.IsGetData || (!l_IsPhiVC && !l_IsMaVC)) { return; }
+            if (e.ListSourceRowIndex < 0 || e.ListSourceRowIndex >= g_ListSODetail_GR.Count) { return; }
+
+            // A line without vouchers keeps blank cells; a voucher priced 0 still shows 0.
+            var l_ListVC = f_GetVC_OfLine(g_ListSODetail_GR[e.ListSourceRowIndex].LineID).ToList();
+            if (l_ListVC.Count == 0) { return; }
+
+            if (l_IsPhiVC)
+            {
+                e.Value = Convert.ToDecimal(l_ListVC.Sum(a => a.PriceVC));
+            }
+            else
+            {
+                e.Value = string.Join(", ", l_ListVC.Select(a => a.VCCode).ToArray());
+            }
+        }
         #endregion
 
         #region[Btn_CriteriaPrice]
@@ -591,12 +661,10 @@
                     f_Calc_TotalPrice();
 
                     double l_TienVC = 0;
-                    int l_line = 0;
                     g_list_VC = "";
                     foreach (var item in g_ListSODetail_GR.Where(a => a.Check))
                     {
-                        l_line = item.LineID;
-                        foreach (var item_line in g_listLineOfVCCode.Where(a => a.Line.Equals(l_line.ToString())))
+                        foreach (var item_line in f_GetVC_OfLine(item.LineID))
                         {
                             l_TienVC += item_line.PriceVC;
                             g_list_VC = g_list_VC + item_line.VCCode + ",";
